Logon waits a fixed ten seconds for the server and then cannot tell a slow server from a failed one. After a timeout the constructor reports a broken connection with no exception attached. An account that arrives late is written into shared state and never released. If a later Logon call fails, it still returns a wrapper around the previous account, so the failure looks like success. The logon wait should be configurable at construction, with ten seconds kept as the default. Timeouts and worker errors should be reported distinctly, and late or failed attempts must never surface as a live account.

Today Logon queues the worker method on the thread pool with an AutoResetEvent. It waits on that event through WaitHandle.WaitAll for 10000 ms and then looks at the shared account field as it happens to stand. The worker writes that field only when the COM logon call succeeds. When the call throws, the exception is traced, the field is left untouched and the event is set. Logon has no way to learn what went wrong, because the worker keeps nothing but the account.

That design has three concrete weaknesses. First, when the wait times out, the worker keeps running. If the COM call returns a few seconds later, it stores a live account in the shared field that nobody will ever wrap or release. The constructor has already thrown by then, so the COM reference leaks.

Second, Logon is public through IApplicationClass and can be called again on a constructed instance. On a second call where the COM logon throws, the field still holds the account from the first success. Logon then happily wraps that stale account in a new Account and reports success. A late write from an earlier timed-out attempt can have the same effect.

Third, the constructor only gets an exception when Logon itself throws. For a worker failure or a timeout, logonex stays null. The detail text always claims the connection was cut after a successful start, which is plainly wrong when the server is merely slow.

So the work is to give every logon attempt its own private state, shared only between that Logon call and its worker. I plan a small nested class holding the lock object, a ManualResetEvent, the resulting account, the worker's exception, a Completed flag and an Abandoned flag. The worker fills the result and sets Completed under the lock, then signals. Logon waits with WaitOne for the configured time, then takes the same lock. If Completed is false, it marks the attempt Abandoned and reports a timeout. Otherwise it takes the account and the exception. Because both sides decide under one lock, there is no window where a worker hands over an account that Logon has already given up on.

Ownership of the event and of a late account follows from that decision. If Logon saw the attempt completed, it closes the event itself; the worker has already signalled inside the lock and touches the event no more. If Logon abandoned the attempt, the worker finds Abandoned set when it finishes. It closes the event, traces the fact and releases the account with the same ComRelease loop the file already uses for archives and for the DavidAPI object. I considered simply clearing the shared field before each attempt, but that does nothing for a worker that writes after the timeout, and it would drop the account that CurrentAccount's wrapper still uses. Keeping the shared field as "last successful account" is the safer meaning, and only Logon writes it, after a completed, error-free attempt.

The wait itself moves from WaitAll over a one-element array to WaitOne on the attempt's event. With a single handle the two behave alike, and WaitOne reads more honestly. The timeout becomes a readonly field set by a new constructor taking milliseconds. The parameterless constructor chains to it with a public constant of 10000, so existing callers keep exactly today's wait. A value of Timeout.Infinite is accepted and waits without limit. Anything below it is rejected with ArgumentOutOfRangeException before any prerequisite check runs, which matches what WaitOne itself would refuse.

To let callers and the constructor tell the outcomes apart, Logon records two things at the end of each call. One is the worker's exception, which is null when the worker reported none or did not finish. The other is a flag saying the call stopped waiting. Both are reset at the start of every call and exposed as read-only properties next to the timeout. The IApplicationClass members keep their signatures; these are additions on the concrete class only.

In the constructor's failure path, I keep the original headline, title and body texts as the defaults. I hold them in locals so that a single SetDetails call, with the existing footer and the exception, serves both cases. When nothing was caught, logonex falls back to the worker's exception. When the attempt timed out, the texts switch to a timeout headline, title and body naming the waited milliseconds. If there is still no exception, a TimeoutException with the same figure is attached. A user-break exception is still rethrown untouched, and every path still ends in throwing tobitcheck, as before.

Consider first a server that answers the logon only after fifteen seconds, with the default constructor. Under the present lines, the wait returns after 10000 ms with the field still null and Logon returns null. The detail gets the "Verbindung zum Tobit-Server gestört" text with a null exception. At fifteen seconds the worker writes a live account into the field of an object that is already unreachable. Under the new lines, the attempt is marked abandoned at 10000 ms and the detail gets the timeout headline with "10000 ms" in the body. A TimeoutException is attached, and the worker releases the account when it finally arrives.

Now consider a constructed instance whose second Logon call hits a COM exception. Today that call returns a fresh Account around the first account and sets company and folder names as if all were well. With the change, the attempt completes with no account and the exception is kept. Logon returns null, LastLogonException holds the COM exception and LastLogonTimedOut is false. The shared field still holds the first account, so the existing wrapper keeps working.

Some edge cases remain. A COM logon that returns null without throwing completes normally with no account, so Logon returns null with neither flag nor exception set, and the constructor uses the original texts. An exception from the Account constructor or the server property reads can only happen after a completed attempt, so the timeout branch never sees it. The worker still lowers its pool thread's priority exactly as before. The shared field's comment and Logon's summary describe the old single-writer worker and the fixed wait, so both comments need rewording, as does the worker's summary.

A test should pin down a few things. Constructing with a timeout below -1 throws ArgumentOutOfRangeException. With a stub server that blocks past the timeout, the logon detail carries a TimeoutException and LastLogonTimedOut is true. The late account is released, not stored. A failing second Logon returns null rather than a wrapper around the earlier account. And the parameterless constructor reports 10000 through LogonTimeout.

@@ -3,7 +3,9 @@
  * server details. The constructor runs CheckPreRequisites, creates the DavidAPI object, checks its
  * major version and calls Logon. Any failed step throws a MapiNoConnectionException carrying every
  * collected check detail, so a constructed instance has a non-null CurrentAccount. Logon runs the
- * COM logon on a thread-pool worker; on success it wraps the account, reads company and product
+ * COM logon on a thread-pool worker and waits for it up to a timeout chosen at construction; it
+ * reports a timeout and the worker's exception separately, and an account that arrives after the
+ * timeout is released rather than kept. On success it wraps the account, reads company and product
  * data and fills the standard folder names through GetStandardName. Dispose releases the DavidAPI
  * COM object.
  */
@@ -25,8 +27,10 @@
         string m_TobitProductName =String.Empty;
         string m_TobitDescription = String.Empty;
         /// <summary>
-        /// Written by TobitLogonThread on a pool thread and read by Logon and GetStandardName; it
-        /// stays null while no logon has succeeded.
+        /// The account of the last successful logon. Logon stores it only after its worker finished
+        /// in time without an error, so a failed or timed-out attempt never replaces it and a late
+        /// worker result never reaches it; GetStandardName reads it. It stays null while no logon
+        /// has succeeded.
         /// </summary>
         DvApi32.Account m_InternalTobitAccount;
 
@@ -38,6 +42,25 @@
         IAccount m_CurrentAccount;
         readonly int m_VersionMajor;
         readonly int m_VersionMinor;
+        /// <summary>
+        /// Milliseconds Logon waits for its worker; Timeout.Infinite waits without limit. Fixed at
+        /// construction.
+        /// </summary>
+        readonly int m_LogonTimeout;
+        /// <summary>
+        /// Exception the worker of the last Logon call reported, or null when it reported none or
+        /// did not finish in time.
+        /// </summary>
+        Exception m_LastLogonException;
+        /// <summary>
+        /// True when the last Logon call stopped waiting before its worker finished.
+        /// </summary>
+        bool m_LastLogonTimedOut;
+
+        /// <summary>
+        /// Logon wait in milliseconds used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultLogonTimeout = 10000;
         /// <summary>
         /// Refers to the same exception object the constructor fills, so it also holds the logon
         /// detail added after this assignment.
@@ -168,8 +191,26 @@
 
         }
 
+        /// <summary>
+        /// Connects with a logon wait of DefaultLogonTimeout milliseconds.
+        /// </summary>
         public ApplicationClass()
-        {
+            : this(DefaultLogonTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Connects like the parameterless constructor but lets Logon wait logonTimeout milliseconds
+        /// for the server, or without limit for Timeout.Infinite. A value below Timeout.Infinite is
+        /// rejected before any check runs.
+        /// </summary>
+        public ApplicationClass(int logonTimeout)
+        {
+            if (logonTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("logonTimeout", logonTimeout, "The logon timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+            m_LogonTimeout = logonTimeout;
 
             // Starts with an empty message; the details from CheckPreRequisites are merged in, and
             // later steps add to the same object so one exception reports every step.
@@ -214,11 +255,30 @@
                     logonex = exGlobal;
                     m_CurrentAccount = null;
                 }
-                // Logon also returns null without throwing when the worker produced no account, so
-                // both paths end here and throw the collected check exception.
+                // Logon also returns null without throwing when its worker failed or did not finish
+                // in time, so both paths end here and throw the collected check exception. When
+                // nothing was caught, the worker's exception or a timeout exception is attached.
                 if (m_CurrentAccount == null)
                 {
-                    logonDetails.SetDetails("Die Anmeldung am Tobit-Server verlief nicht erfolgreich.", "Verbindung zum Tobit-Server gestört", "Dieser Fehler tritt in der Regel nach einem erfolgreichen Start des Infocenters auf. Nach dem Start wurde aber die Verbindung zum David-Server getrennt, so dass ein neuer Login nicht erfolgreich durchgeführt werden kann.\n\nVersuchen Sie, das Infocenter erneut zu starten und testen Sie den vollen Zugriff auf Archive und Elemente.", "T2EX-Start-Kontrolle", logonex);
+                    string failureHeadline = "Die Anmeldung am Tobit-Server verlief nicht erfolgreich.";
+                    string failureTitle = "Verbindung zum Tobit-Server gestört";
+                    string failureBody = "Dieser Fehler tritt in der Regel nach einem erfolgreichen Start des Infocenters auf. Nach dem Start wurde aber die Verbindung zum David-Server getrennt, so dass ein neuer Login nicht erfolgreich durchgeführt werden kann.\n\nVersuchen Sie, das Infocenter erneut zu starten und testen Sie den vollen Zugriff auf Archive und Elemente.";
+                    if (logonex == null)
+                    {
+                        logonex = m_LastLogonException;
+                    }
+                    if (m_LastLogonTimedOut)
+                    {
+                        // A slow server is reported as such instead of as a broken connection.
+                        failureHeadline = "Die Anmeldung am Server wurde nicht rechtzeitig abgeschlossen.";
+                        failureTitle = "Zeitüberschreitung bei der Anmeldung";
+                        failureBody = String.Format("Der Server hat die Anmeldung nicht innerhalb von {0} ms bestätigt. Möglicherweise wartet die Anwendung auf eine Eingabe oder der Server ist stark ausgelastet.\n\nPrüfen Sie, ob in der Anwendung ein Dialog geöffnet ist, und versuchen Sie es erneut.", m_LogonTimeout);
+                        if (logonex == null)
+                        {
+                            logonex = new TimeoutException(String.Format("The logon did not finish within {0} ms.", m_LogonTimeout));
+                        }
+                    }
+                    logonDetails.SetDetails(failureHeadline, failureTitle, failureBody, "T2EX-Start-Kontrolle", logonex);
                     throw tobitcheck;
                 }
             }
@@ -310,28 +370,76 @@
         }
 
         /// <summary>
-        /// Runs the COM logon on a thread-pool worker and waits on an AutoResetEvent for at most
-        /// 10000 ms. Once the wait returns, whether by signal or by timeout, the method reads
-        /// m_InternalTobitAccount as it stands and returns null if it is still null. Otherwise it
-        /// wraps the account, reads Company and ServerDescription from the server properties and
-        /// fills the standard folder names.
+        /// Milliseconds Logon waits for the server; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int LogonTimeout
+        {
+            get { return m_LogonTimeout; }
+        }
+
+        /// <summary>
+        /// The exception the worker of the last Logon call reported, or null when it reported none
+        /// or did not finish in time.
+        /// </summary>
+        public Exception LastLogonException
+        {
+            get { return m_LastLogonException; }
+        }
+
+        /// <summary>
+        /// True when the last Logon call gave up waiting before its worker finished.
+        /// </summary>
+        public bool LastLogonTimedOut
+        {
+            get { return m_LastLogonTimedOut; }
+        }
+
+        /// <summary>
+        /// Runs the COM logon on a thread-pool worker and waits for it at most the logon timeout
+        /// given at construction (DefaultLogonTimeout by default). When the worker finished in time
+        /// with an account, the method stores it, wraps it, reads Company and ServerDescription from
+        /// the server properties and fills the standard folder names. Otherwise it returns null and
+        /// leaves the last successful account in place; LastLogonTimedOut and LastLogonException
+        /// tell the failures apart. A worker that finishes after the timeout releases its account
+        /// instead of handing it over.
         /// </summary>
         public IAccount Logon()
         {
             #region Den Logon in einem Thread ausführen
             //Den Logon-Vorgang in einem Thread ausführen
-            WaitCallback threadLogon = new WaitCallback(TobitLogonThread);
-            AutoResetEvent autoEvent = new AutoResetEvent(false);
-
-            ThreadPool.QueueUserWorkItem(threadLogon, autoEvent);
-
-            WaitHandle[] waitHandles = new WaitHandle[] { autoEvent };
-            WaitHandle.WaitAll(waitHandles, 10000, false);
+            LogonAttempt attempt = new LogonAttempt();
+            m_LastLogonException = null;
+            m_LastLogonTimedOut = false;
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(TobitLogonThread), attempt);
+            attempt.Finished.WaitOne(m_LogonTimeout, false);
+
+            DvApi32.Account dvAccount = null;
+            bool timedOut;
+            lock (attempt.SyncRoot)
+            {
+                timedOut = !attempt.Completed;
+                if (timedOut)
+                {
+                    // The worker closes the event and releases a late account itself.
+                    attempt.Abandoned = true;
+                }
+                else
+                {
+                    dvAccount = attempt.Result;
+                    m_LastLogonException = attempt.Error;
+                }
+            }
+            if (!timedOut)
+            {
+                attempt.Finished.Close();
+            }
+            m_LastLogonTimedOut = timedOut;
 
             #endregion
-            if (m_InternalTobitAccount != null)
-            {
-                DvApi32.Account dvAccount = m_InternalTobitAccount;
+            if (dvAccount != null)
+            {
+                m_InternalTobitAccount = dvAccount;
 
                 Account t8Account = new Account(dvAccount,this);
                 m_Company = t8Account.ServerProperties.Company;
@@ -343,32 +451,73 @@
             }
             else
             {
+                if (timedOut)
+                {
+                    Trace.WriteLine("ApplicationClass.Logon;Zeitüberschreitung nach " + m_LogonTimeout.ToString() + " ms");
+                }
                 return null;
             }
         }
 
         /// <summary>
         /// Worker for Logon that runs at lowest thread priority and logs on with five empty strings
-        /// and AUTH. It stores the account in the shared field. Exceptions are only traced and
-        /// leave the field unchanged. The finally block signals the event so Logon stops waiting
-        /// even after a failure.
+        /// and AUTH. The finally block hands the account or the traced exception to the attempt and
+        /// signals its event, so Logon stops waiting even after a failure. If Logon has already
+        /// stopped waiting, nothing is handed over: the worker closes the event and releases the
+        /// account.
         /// </summary>
         void TobitLogonThread(object stateInfo)
         {
-            AutoResetEvent ae = stateInfo as AutoResetEvent;
+            LogonAttempt attempt = (LogonAttempt)stateInfo;
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+            DvApi32.Account account = null;
+            Exception error = null;
             try
             {
-                m_InternalTobitAccount = m_DavidApi.Logon(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "AUTH");
+                account = m_DavidApi.Logon(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "AUTH");
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Tobit8.ApplicationClass;TobitLogonThread;Thread meldet endlich den Fehler: " + ex.ToString());
+                error = ex;
             }
             finally
             {
-                ae.Set();
-            }
+                bool abandoned;
+                lock (attempt.SyncRoot)
+                {
+                    abandoned = attempt.Abandoned;
+                    if (!abandoned)
+                    {
+                        attempt.Result = account;
+                        attempt.Error = error;
+                        attempt.Completed = true;
+                        attempt.Finished.Set();
+                    }
+                }
+                if (abandoned)
+                {
+                    Trace.WriteLine("ApplicationClass;TobitLogonThread;Anmeldung nach Zeitüberschreitung beendet, Ergebnis wird verworfen.");
+                    attempt.Finished.Close();
+                    while ((account != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(account) > 0)) { };
+                    account = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one Logon call shared only with its worker. Completed and Abandoned are read
+        /// and written under SyncRoot, so either the worker hands its result over or Logon gives
+        /// up, never both.
+        /// </summary>
+        private sealed class LogonAttempt
+        {
+            internal readonly object SyncRoot = new object();
+            internal readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            internal DvApi32.Account Result;
+            internal Exception Error;
+            internal bool Completed;
+            internal bool Abandoned;
         }
 
 
